The third-person controller has no aim-down-sights mode. Holding the aim button changes nothing: the field of view stays at its normal value, look speed is the same as when running around, and the animator is never told the player is aiming. This is despite the `IsAiming` parameter hash and the animator reference that already sit unused in the class.

Players need a proper aim state while the aim button is held:
- the camera zooms in smoothly;
- look input becomes finer;
- the body squares up to the camera quickly;
- the animator reflects the state.

When the button is released, or aiming is disabled on death, everything returns to normal.

Today the owning client's Update advances `xState` and `yState` by `Time.deltaTime` and copies `lensSettings` straight onto the virtual camera. It sets the follow target's pitch and yaw from the two axes, then turns the body toward the camera's yaw at `rotationSpeed` degrees per second when `_enabled` is true. Start caches the animator and the class declares `IsAiming` as a hashed animator parameter, but nothing ever writes it. There is simply no notion of aiming, so the camera, look feel and animation are the same whether the player is aiming or not.

The aim state is an `_aiming` flag, recomputed each frame as `_enabled && Input.GetButton(aimButton)`. The default button is "Fire2", which the legacy input manager defines by default. The axes already read from that same legacy input through Cinemachine, so this adds no new input dependency.

Tying the flag to `_enabled` is deliberate. `DeadState` calls `DisableAim` and later `EnableAim`. With this tie, a player who dies while holding aim drops out of aiming on the next frame, without `DisableAim` having to know about zoom or animation. The animator bool is written only when the flag changes, so `SetBool` is not called every frame. Start writes `false` once so the owning client begins in a known state.

For the zoom I considered easing the field of view itself toward a target each frame. That would break the existing promise in the lens comment. Today a runtime change to `lensSettings.FieldOfView` reaches the camera immediately; if the value were eased, the camera would drift toward it instead. So I keep a normalised `_aimBlend` that moves between 0 and 1 at `1 / aimTransitionTime` per second via `Mathf.MoveTowards`. The field of view is then `Mathf.Lerp(lensSettings.FieldOfView, aimFieldOfView, _aimBlend)` on a local copy of the struct.

At rest the blend is exactly 0 and `Lerp` returns `lensSettings.FieldOfView` unchanged. The every-frame reassignment therefore behaves as before, and every other lens field still comes straight from `lensSettings`. A non-positive `aimTransitionTime` makes the step 1, which snaps the blend and avoids a division by zero.

A worked example helps. Take `lensSettings.FieldOfView` of 60, `aimFieldOfView` 40, `aimTransitionTime` 0.15 and a 0.02 s frame. The blend step is about 0.133, so the first aiming frame shows about 57.3 degrees. After eight frames the blend clamps at 1 and the view sits at 40. Under the present code the same frames all show 60. Releasing the button runs the same path in reverse.

Finer look input is done by scaling the delta time handed to the two `AxisState.Update` calls by `aimSensitivity` while aiming. In the axes' speed-driven mode this should scale degrees per second directly. At 0.5 and a 0.02 s frame they advance as if 0.01 s had passed. If acceleration or deceleration times are configured, those are probably stretched too, which feels consistent for aiming.

Scaling `m_MaxSpeed` instead would mutate serialized inspector values that other code reads. Recoil writes `xState.Value` and `yState.Value` directly rather than going through `Update`, so recoil strength is unaffected by the sensitivity, which is what I want: the kick should not soften just because the player is aiming.

Body rotation keeps the `RotateTowards` cap but picks `aimRotationSpeed` while aiming. At the default 360 and a 0.02 s frame, that is 7.2 degrees per frame, against 0.7 at the normal 35. The body lines up with the crosshair almost immediately when aiming starts. The `_enabled` check still wraps the whole rotation, so a dead player's body stays still whether or not the button is held. The rotation comment is updated so its numbers describe both speeds.

Edge cases remain. If the animator has no `IsAiming` parameter, `SetBool` only logs a warning. The new fields are public and serialized with defaults, so existing prefabs pick up sensible values without edits. Nothing changes for non-owned instances, since Update still returns early for them.

Existing expectations about body turn rates, camera pitch and yaw, and recoil offsets were all measured without the aim button held. In that state the sensitivity scale is 1, the rotation speed is `rotationSpeed`, and the blend stays at 0, so those expectations should hold unchanged.

New tests should drive the aim button and pin down several things:
- the field of view reaches `aimFieldOfView` after `aimTransitionTime` and returns to `lensSettings.FieldOfView` after release;
- the animator's `IsAiming` bool follows the button;
- the body turn per frame is bounded by `aimRotationSpeed` while aiming;
- after `DisableAim` the flag, the zoom and the animator bool all fall back even with the button still held.

@@ -17,6 +17,13 @@
 
     public float rotationSpeed = 35f;
 
+    [Header("Aiming")]
+    public string aimButton = "Fire2";
+    public float aimFieldOfView = 40f;
+    public float aimTransitionTime = 0.15f;
+    public float aimRotationSpeed = 360f;
+    [Range(0.1f, 1f)] public float aimSensitivity = 0.5f;
+
     public AxisState xState;
     public AxisState yState;
     public LensSettings lensSettings;
@@ -26,6 +33,8 @@
     private ActiveWeapon activeWeapon;
 
     private bool _enabled = true;
+    private bool _aiming;
+    private float _aimBlend;
 
     public void EnableAim()
     {
@@ -48,6 +57,7 @@
         cmVirtualCamera.Follow = cameraLookAt;
         cmVirtualCamera.m_Lens = lensSettings;
         animator = GetComponent<Animator>();
+        animator.SetBool(IsAiming, false);
         activeWeapon = GetComponent<ActiveWeapon>();
     }
 
@@ -56,12 +66,27 @@
     {
         if (!isOwned) return;
 
-        xState.Update(Time.deltaTime);
-        yState.Update(Time.deltaTime);
+        // Aiming needs the aim button held and is dropped whenever DisableAim is in effect.
+        bool aiming = _enabled && Input.GetButton(aimButton);
+        if (aiming != _aiming)
+        {
+            _aiming = aiming;
+            animator.SetBool(IsAiming, _aiming);
+        }
+
+        // While aiming, the look axes advance more slowly so small corrections are easier.
+        float lookDeltaTime = _aiming ? Time.deltaTime * aimSensitivity : Time.deltaTime;
+        xState.Update(lookDeltaTime);
+        yState.Update(lookDeltaTime);
 
         // The lens is reassigned every frame, so changes to lensSettings at runtime reach the
-        // camera.
-        cmVirtualCamera.m_Lens = lensSettings;
+        // camera. Only the field of view is overridden: it blends from lensSettings.FieldOfView
+        // toward aimFieldOfView as the aim blend rises, and equals lensSettings exactly at rest.
+        float blendStep = aimTransitionTime > 0f ? Time.deltaTime / aimTransitionTime : 1f;
+        _aimBlend = Mathf.MoveTowards(_aimBlend, _aiming ? 1f : 0f, blendStep);
+        LensSettings lens = lensSettings;
+        lens.FieldOfView = Mathf.Lerp(lensSettings.FieldOfView, aimFieldOfView, _aimBlend);
+        cmVirtualCamera.m_Lens = lens;
 
         // yState drives the pitch of the follow target and xState drives its yaw.
         cameraLookAt.eulerAngles = new Vector3(yState.Value, xState.Value, 0);
@@ -71,9 +96,11 @@
 
         if (_enabled)
         {
-            // RotateTowards caps the turn at rotationSpeed degrees per second. At 35 and a 0.02 s
-            // frame, the body turns at most 0.7 degrees toward the camera yaw.
-            characterController.transform.rotation = Quaternion.RotateTowards(characterController.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            // RotateTowards caps the turn at rotationSpeed degrees per second, or aimRotationSpeed
+            // while aiming. At 35 and a 0.02 s frame, the body turns at most 0.7 degrees toward the
+            // camera yaw; at 360 while aiming, at most 7.2 degrees.
+            float turnSpeed = _aiming ? aimRotationSpeed : rotationSpeed;
+            characterController.transform.rotation = Quaternion.RotateTowards(characterController.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
     }
 
